Showing a hotspot in the properties panel currently counts as editing it. When UpdateHotspotProperties brings in values that differ from the ones on display, each one goes back to the panel as a change, including half-updated jump times, and a marker jump with no marker is given the first one. Selecting something must never alter it. Loading should only display what the hotspot holds: its URL text exactly as supplied, no marker if it has none, and an up-to-date revert state even when no value differs. Edits made by the user must reach the panel as they do today.

The setters in this view model have two jobs that they cannot tell apart. A setter runs when the user changes a control, and it also runs when UpdateHotspotProperties copies incoming values in. Both paths pass the SetProperty check and both end in a call on _propertiesPanel. The first is an edit. The second is the view model telling the panel something that came to it as the hotspot's current state.

The jump time shows the damage most clearly. Suppose the stored parts are minute 0, second 10, frame 0 with the go-to-frame flag off, the edit rate converts to 30, and the incoming hotspot is a Time jump at minute 1, second 20, frame 5. HotspotGoToFrame turns true first and sends ChangeHotspotGotoTime(0, 10, 0), the previous hotspot's time. The minute setter then sends (1, 10, 0), the second setter (1, 20, 0) and the frame setter (1, 20, 5). That is four writes, three of them wrong, for a hotspot nobody has touched.

It can go further than a passing wrong value. The time setters send the whole time whether or not go-to-frame is the active jump type, and UpdateHotspotProperties sets them last. Loading a URL hotspot whose stored time differs from the displayed one, while the jump-to-URL flag is off, therefore calls ChangeHotspotType with URL and afterwards ChangeHotspotGotoTime. If the panel treats that second call as a choice of jump type, which its use in the HotspotGoToFrame setter suggests, a mere selection probably changes the type as well. These calls probably also leave entries in the undo history.

The marker case invents data. With markers [A, B], an incoming Marker jump and a null CurrentMarker, HotspotGoToMarker turns true, finds no selected marker, builds one from A and passes it to ChangeHotspotGotoMarker. For a user who has just chosen the marker option that is a sensible default. On load it writes a target the hotspot never had. Under the new lines the same input leaves HotspotSelectedMarker null and sends nothing, and the user can still pick a marker afterwards.

So I want the view model to know when it is loading, and to hold back every forward while it is. A private flag, _isLoadingHotspot, is set around the body of UpdateHotspotProperties. One helper, CommitHotspotEdit, takes the property name and the action that talks to the panel. Outside a load it runs the action, raises the name and raises CanRevertHotspot, in the order the setters use now. During a load it raises only the property name.

The obvious alternative is to assign the backing fields directly in UpdateHotspotProperties and raise the names afterwards. I decide against it for two reasons. It would bypass the change check and the range checks in the setters, so those would need repeating. It also leaves a hole: a two-way binding can write back while it reacts to a notification, and that write would look like a user edit. With the flag up for the whole load, such a write is held back too.

The other option is to test the flag separately in each setter. That works, but eleven setters forward to the panel, and a forgotten test in a twelfth would bring the problem back unnoticed. Routing all of them through one helper keeps the rule in one place, and the repeated pair of notifications goes with it. Four setters send the identical three-part time, so that call becomes SendHotspotGotoTime.

HotspotURLText needs more care because it does more than forward. It fixes up the text, and if there is still no protocol it returns before sending or raising its name. For typed text I keep exactly that. For a loaded value both halves are wrong. Fixing it up would display something the hotspot does not hold, now that the result is no longer sent. Returning early would skip the setter's own HotspotURLText notification, so moving from a hotspot with a URL to one with an empty text could leave the old URL on screen, unless SetProperty raises the name itself. During a load the text is therefore stored as supplied and always announced.

CanRevertHotspot has a quieter gap. It is read from the panel each time, but bindings only read it again when a setter sees a change. If two hotspots carry identical values and only one of them can be reverted, moving between them changes no property and raises nothing, so the revert button keeps the first one's state. I raise the name once at the end of every load, after the flag is cleared. That covers this case and replaces the repeated raises while values are still arriving.

The flag has to come down even if something throws halfway, for example a binding handler or a time conversion. Otherwise every later user edit would be swallowed silently, which is worse than the present fault. A try/finally handles that. If the panel responds to a user edit by calling UpdateHotspotProperties before the setter has finished, that inner load raises and lowers the flag by itself, and the outer setter goes on to raise its names as usual.

The order inside the load stays as it is. The marker still goes in before the jump flags, though for a different reason: the first-marker default no longer runs there, but a binding that reads the marker when HotspotGoToMarker changes should find the new one. The range checks also stay, so a time part outside its range is still dropped and the old part remains on display. The difference is that the load no longer sends that mixture to the panel.

For user edits nothing should differ. Setting HotspotGotoFrameSecond from 10 to 20 with minute 0 and frame 0 sends ChangeHotspotGotoTime(0, 20, 0) before and after, followed by the same two notifications. Clearing a jump flag still sends nothing, a null HotspotPauseAtEnd or HotspotOpenURLInNewTab is still recorded without a call, and turning on HotspotGoToMarker with no marker chosen still picks the first one. The action runs inside the setter, so the panel is still called before the names are raised.

One assumption remains to be checked: that nothing in the panel depends on receiving these values back. A panel that counted on the fixed-up URL arriving on selection would notice the difference, but that would mean selecting rewrites the project, which is the very thing being stopped. The comments describing the old loading behaviour, at the top of the file, above CanRevertHotspot and in the load method, have to change along with the code.

Tests should use a recording IPropertiesPanel. Loading the Time example must produce no Change call and leave 1, 20 and 5 in the three parts. Loading a Marker jump without a marker, with [A, B] available, must leave the selection null. A loaded text without a protocol must be announced and kept as supplied. Loading the same values twice must raise CanRevertHotspot each time. Finally, an edit straight after a load must send exactly one call, which proves that the flag was cleared.

@@ -2,9 +2,9 @@
  * Holds the hotspot settings shown in the properties panel and forwards each edit to
  * IPropertiesPanel. Each setter acts only when SetProperty reports a change. It then calls the
  * panel and raises its own name and CanRevertHotspot, so the revert state is read again from the
- * panel. UpdateHotspotProperties and UpdateMarkerProperties load incoming values through these
- * same setters, so loading a changed value also calls the panel. The jump type is held as four
- * bools, and only a bool set to true tells the panel.
+ * panel. UpdateHotspotProperties loads incoming values through these same setters, but a load only
+ * updates what is shown: nothing is sent back to the panel, and CanRevertHotspot is raised once at
+ * the end. The jump type is held as four bools, and only a bool set to true tells the panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,8 +62,8 @@
 
 		#region Properties
 		/// <summary>
-		/// This value is not cached; it is asked of the panel on every read, and each setter raises
-		/// its name so bindings read it again.
+		/// This value is not cached; it is asked of the panel on every read. Its name is raised after
+		/// each edit and once at the end of each load, so bindings read it again.
 		/// </summary>
 		public bool CanRevertHotspot { get { return _propertiesPanel.CanRevertHotspot(); } }
 		public ITimelineLengthViewModel TimelineLengthViewModel { get; private set; }
@@ -124,14 +124,15 @@
 			{
 				if (SetProperty(ref _hotspotPauseAtEnd, value))
 				{
-					// A null value is stored and notified but not sent, because the panel call
-					// needs a definite bool.
-					if (_hotspotPauseAtEnd != null)
-					{
-						_propertiesPanel.ChangeHotspotPauseAtEndValue(_hotspotPauseAtEnd.Value);
-					}
-					OnPropertyChanged("HotspotPauseAtEnd");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotPauseAtEnd", () =>
+					{
+						// A null value is stored and notified but not sent, because the panel call
+						// needs a definite bool.
+						if (_hotspotPauseAtEnd != null)
+						{
+							_propertiesPanel.ChangeHotspotPauseAtEndValue(_hotspotPauseAtEnd.Value);
+						}
+					});
 				}
 			}
 		}
@@ -147,15 +148,16 @@
 			{
 				if (SetProperty(ref _hotspotJumpToURL, value))
 				{
-					// Only a value of true sends a jump type. Clearing a flag just records it,
-					// because selecting another type sets that type's own flag to true, and that
-					// call tells the panel.
-					if (value)
-					{
-						_propertiesPanel.ChangeHotspotType(HotspotJumpTypes.URL);
-					}
-					OnPropertyChanged("HotspotJumpToURL");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotJumpToURL", () =>
+					{
+						// Only a value of true sends a jump type. Clearing a flag just records it,
+						// because selecting another type sets that type's own flag to true, and
+						// that call tells the panel.
+						if (value)
+						{
+							_propertiesPanel.ChangeHotspotType(HotspotJumpTypes.URL);
+						}
+					});
 				}
 			}
 		}
@@ -171,19 +173,23 @@
 			{
 				if (SetProperty(ref _hotspotURLText, value))
 				{
-					// The field already holds the raw text at this point. If the fixed-up text has
-					// no protocol, the method returns early: the raw text stays and nothing is
-					// sent. Otherwise the fixed-up text replaces the field and goes to the panel.
-					string urlText = value;
-					EffectTypeHelper.FixUpHotspotURL(ref urlText);
-					if (!EffectTypeHelper.HasHotspotProtocol(urlText))
-					{
-						return;
+					// Loaded text is kept exactly as supplied and is always notified, so the text
+					// of the previous hotspot does not stay on screen.
+					if (!_isLoadingHotspot)
+					{
+						// The field already holds the raw text at this point. If the fixed-up text
+						// has no protocol, the method returns early: the raw text stays and nothing
+						// is sent. Otherwise the fixed-up text replaces the field and goes to the
+						// panel.
+						string urlText = value;
+						EffectTypeHelper.FixUpHotspotURL(ref urlText);
+						if (!EffectTypeHelper.HasHotspotProtocol(urlText))
+						{
+							return;
+						}
+						_hotspotURLText = urlText;
 					}
-					_hotspotURLText = urlText;
-					_propertiesPanel.ChangeHotspotURL(urlText);
-					OnPropertyChanged("HotspotURLText");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotURLText", () => _propertiesPanel.ChangeHotspotURL(_hotspotURLText));
 				}
 			}
 		}
@@ -199,12 +205,13 @@
 			{
 				if (SetProperty(ref _hotspotOpenURLInNewTab, value))
 				{
-					if (_hotspotOpenURLInNewTab != null)
-					{
-						_propertiesPanel.ChangeHotspotOpenInNewTab(_hotspotOpenURLInNewTab.Value);
-					}
-					OnPropertyChanged("HotspotOpenURLInNewTab");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotOpenURLInNewTab", () =>
+					{
+						if (_hotspotOpenURLInNewTab != null)
+						{
+							_propertiesPanel.ChangeHotspotOpenInNewTab(_hotspotOpenURLInNewTab.Value);
+						}
+					});
 				}
 			}
 		}
@@ -220,12 +227,17 @@
 			{
 				if (SetProperty(ref _hotspotGoToMarker, value))
 				{
-					if (value)
-					{
-						// When switching to a marker jump with no marker chosen, a new MarkerItem
-						// is built from the first marker. For markers [A, B], it is built from A.
-						// The field is set directly, so the HotspotSelectedMarker setter and its
-						// panel call are not triggered here.
+					CommitHotspotEdit("HotspotGoToMarker", () =>
+					{
+						if (!value)
+						{
+							return;
+						}
+						// When the user switches to a marker jump with no marker chosen, a new
+						// MarkerItem is built from the first marker. For markers [A, B], it is
+						// built from A. The field is set directly, so the HotspotSelectedMarker
+						// setter and its panel call are not triggered here. A load never gets
+						// here, so a hotspot without a marker is shown without one.
 						if (_hotspotSelectedMarker == null && _markers != null && _markers.Any())
 						{
 							_hotspotSelectedMarker = new MarkerItem(_markers[0]);
@@ -234,9 +246,7 @@
 						{
 							_propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker);
 						}
-					}
-					OnPropertyChanged("HotspotGoToMarker");
-					OnPropertyChanged("CanRevertHotspot");
+					});
 				}
 			}
 		}
@@ -249,12 +259,13 @@
 			{
 				if (SetProperty(ref _hotspotSelectedMarker, value))
 				{
-					if (_hotspotSelectedMarker != null)
-					{
-						_propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker);
-					}
-					OnPropertyChanged("HotspotSelectedMarker");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotSelectedMarker", () =>
+					{
+						if (_hotspotSelectedMarker != null)
+						{
+							_propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker);
+						}
+					});
 				}
 			}
 		}
@@ -270,14 +281,13 @@
 			{
 				if (SetProperty(ref _hotspotGoToFrame, value))
 				{
-					if (value)
-					{
-						// The time sent is the minute, second and frame values already stored, not
-						// values passed in.
-						_propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
-					}
-					OnPropertyChanged("HotspotGoToFrame");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotGoToFrame", () =>
+					{
+						if (value)
+						{
+							SendHotspotGotoTime();
+						}
+					});
 				}
 			}
 		}
@@ -298,11 +308,9 @@
 				}
 				if (SetProperty(ref _hotspotGotoFrameMinute, value))
 				{
-					// Any change to a time part sends the whole time, whether or not go-to-frame
-					// is the active jump type.
-					_propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
-					OnPropertyChanged("HotspotGotoFrameMinute");
-					OnPropertyChanged("CanRevertHotspot");
+					// Any edit to a time part sends the whole time, whether or not go-to-frame is
+					// the active jump type.
+					CommitHotspotEdit("HotspotGotoFrameMinute", SendHotspotGotoTime);
 				}
 			}
 		}
@@ -323,9 +331,7 @@
 				}
 				if (SetProperty(ref _hotspotGotoFrameSecond, value))
 				{
-					_propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
-					OnPropertyChanged("HotspotGotoFrameSecond");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotGotoFrameSecond", SendHotspotGotoTime);
 				}
 			}
 		}
@@ -347,9 +353,7 @@
 				}
 				if (SetProperty(ref _hotspotGotoFrameFrame, value))
 				{
-					_propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
-					OnPropertyChanged("HotspotGotoFrameFrame");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotGotoFrameFrame", SendHotspotGotoTime);
 				}
 			}
 
@@ -366,12 +370,13 @@
 			{
 				if (SetProperty(ref _hotspotClickToContinue, value))
 				{
-					if (value)
-					{
-						_propertiesPanel.ChangeHotspotType(HotspotJumpTypes.ClickToContinue);
-					}
-					OnPropertyChanged("HotspotClickToContinue");
-					OnPropertyChanged("CanRevertHotspot");
+					CommitHotspotEdit("HotspotClickToContinue", () =>
+					{
+						if (value)
+						{
+							_propertiesPanel.ChangeHotspotType(HotspotJumpTypes.ClickToContinue);
+						}
+					});
 				}
 			}
 		}
@@ -422,26 +427,38 @@
 
 		public void UpdateHotspotProperties(HotspotEventArgs args)
 		{
-			// The marker is set before the jump flags. That way, when HotspotGoToMarker turns true
-			// it finds the supplied marker instead of defaulting to the first one.
-			HotspotSelectedMarker = args.CurrentMarker;
-			HotspotPauseAtEnd = args.HotspotPauseAtEnd;
-			// All four flags come from one jump type: at most one is true, and all are false for
-			// any other type.
-			HotspotJumpToURL = (args.HotspotJumpType == HotspotJumpTypes.URL);
-			HotspotGoToMarker = (args.HotspotJumpType == HotspotJumpTypes.Marker);
-			HotspotGoToFrame = (args.HotspotJumpType == HotspotJumpTypes.Time);
-			HotspotClickToContinue = (args.HotspotJumpType == HotspotJumpTypes.ClickToContinue);
-			// This goes through the URL setter, so text without a protocol is stored but not sent.
-			HotspotURLText = args.HotspotJumpURL;
-			HotspotOpenURLInNewTab = args.HotspotOpenInNewTab;
-			// The time is split into minute, second and frame using the edit rate. Each setter
-			// sends the full time with the parts not yet updated, so the panel sees the
-			// intermediate combinations. A part out of its range is dropped, and its old value
-			// stays.
-			HotspotGotoFrameMinute = TimeHelper.GetMinutesOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
-			HotspotGotoFrameSecond = TimeHelper.GetSecondsOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
-			HotspotGotoFrameFrame = TimeHelper.GetFramesOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
+			// These values describe the hotspot as it already is, so the setters must not send them
+			// back as edits. This also holds for a binding that writes back during the load.
+			_isLoadingHotspot = true;
+			try
+			{
+				// The marker is set before the jump flags. That way, a binding that reads it when
+				// HotspotGoToMarker changes finds the supplied marker.
+				HotspotSelectedMarker = args.CurrentMarker;
+				HotspotPauseAtEnd = args.HotspotPauseAtEnd;
+				// All four flags come from one jump type: at most one is true, and all are false
+				// for any other type.
+				HotspotJumpToURL = (args.HotspotJumpType == HotspotJumpTypes.URL);
+				HotspotGoToMarker = (args.HotspotJumpType == HotspotJumpTypes.Marker);
+				HotspotGoToFrame = (args.HotspotJumpType == HotspotJumpTypes.Time);
+				HotspotClickToContinue = (args.HotspotJumpType == HotspotJumpTypes.ClickToContinue);
+				// The text is shown as supplied, with or without a protocol.
+				HotspotURLText = args.HotspotJumpURL;
+				HotspotOpenURLInNewTab = args.HotspotOpenInNewTab;
+				// The time is split into minute, second and frame using the edit rate. A part out
+				// of its range is dropped, and its old value stays.
+				HotspotGotoFrameMinute = TimeHelper.GetMinutesOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
+				HotspotGotoFrameSecond = TimeHelper.GetSecondsOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
+				HotspotGotoFrameFrame = TimeHelper.GetFramesOnly(ProjectEditRateViewModel.EditRate, args.HotspotJumpTime);
+			}
+			finally
+			{
+				// If this stayed set after an exception, later user edits would be lost.
+				_isLoadingHotspot = false;
+			}
+			// Two hotspots with equal values can still differ in whether they can be reverted, so
+			// this is raised even when no setter saw a change.
+			OnPropertyChanged("CanRevertHotspot");
 		}
 
 		/// <summary>
@@ -456,7 +473,38 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Finishes a setter whose stored value has changed. A user edit is sent to the panel before
+		/// the notifications, so the revert state is read after the panel knows of the edit. During
+		/// a load only the property itself is notified; UpdateHotspotProperties raises
+		/// CanRevertHotspot when all values are in place.
+		/// </summary>
+		private void CommitHotspotEdit(string propertyName, Action sendToPanel)
+		{
+			if (_isLoadingHotspot)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			sendToPanel();
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("CanRevertHotspot");
+		}
+
+		/// <summary>
+		/// The time sent is always the minute, second and frame values already stored.
+		/// </summary>
+		private void SendHotspotGotoTime()
+		{
+			_propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
+		}
+		#endregion
+
 		#region Fields
+		// True only while UpdateHotspotProperties is copying incoming values into the setters.
+		private bool _isLoadingHotspot;
 		private readonly IPropertiesPanel _propertiesPanel;
 		private readonly IGetPropertySetter _getPropertySetter;
 		private readonly IHistoryFreezer _historyFreezer;
